The historical alarm view shows every record of the chosen diagnose file, and there is no way to narrow the list. Reason and resolvent are hidden columns, so finding an alarm by them means opening rows one at a time. Add a search box beside the file picker that keeps only alarms whose error code, description, reason or resolvent contain all the typed words, ignoring case, and show how many remain. Escape clears the search and Down moves to the grid. The search survives switching files, but loading a new file list clears it.

The view binds the grid to the presenter's `HistoricalAlarmDt` and lets the user choose a file, and that is all the help it gives in finding a record. The events wired in `DoDataBind` are the load, the grid's double click and the combo's selection change. None of them narrows the rows, so a long diagnose file has to be read by eye.

The hidden columns make this worse. `InitialGridControl` hides the reason and resolvent columns, and its comment says reason and resolvent stay in the rows so that the double-click handler can still read them. Somebody who remembers a phrase from the remedy but not the error code has nothing on screen to look for. The text is already in the row, though, so no further data has to be loaded to search it.

I want one text box that looks at the four fields named in `SearchedFieldNames`: error code, description, reason and resolvent. I leave the index field out on purpose. It is probably a running number, so typing 12 would drag in the twelfth row whatever it says. Any time columns also stay out, because nothing in these lines tells me their field names.

The obvious route is to build a filter expression and assign it to the view's active filter. I decide against it for two reasons. An assignment there replaces whatever column filter the user has set from the headers, if the shared grid settings allow that, which I would still have to check. Typed text would also need escaping, since a percent sign or a quote means something in such an expression.

The grid's built-in find is the other candidate, but by default it covers visible columns, and the hidden ones are the point here. `CustomRowFilter` fits better. It is raised per source row, and I set `Visible` to false and `Handled` to true only for rows that fail the search. For all other rows the event is left unhandled, so the grid's own filter still decides, and the two narrow the list together.

Matching is by words. The text is split on white space, and every word has to occur in at least one of the four values, not necessarily the same one. Passing a null separator array to `Split` covers every white-space character, including the full-width space that an East Asian input method may produce. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, so nothing the user types is treated as a pattern.

Take a row with code E12, description "Sensor lost", reason "Loose cable" and resolvent "Refit plug". Today it sits among all the others, and "cable" can only be found by opening its details. With the search, typing "cable" keeps it because the reason contains the word. Typing "SENSOR plug" keeps it too, one word coming from the description and the other from the resolvent. Typing "sensor fan" hides it, because no field contains "fan".

With an empty box, or one holding only spaces, the split gives no words. The filter handler then returns at once, so every row is treated as it is today. Missing values are harmless as well: `Convert.ToString` turns both null and `DBNull` into an empty string, which simply contains none of the words.

The label beside the box states how many alarms are left, since an empty grid could otherwise be taken for an empty file. I read `DataRowCount` because it counts data rows and leaves group rows out. The label is written both after each change of the text and on `RowCountChanged`. The first covers clearing a search that matched everything, where the count does not move; the second covers the table being refilled while a search stands.

Detaching or disposing of the grid can plausibly raise a count change while the control is going away. `ShowMatchCount` therefore does nothing once the view is disposing or disposed, so it never writes to a label that is being torn down.

The two ways of changing data deserve different treatment. Switching files in the combo keeps the search, because looking for the same alarm across several files is a natural use. `RefreshControls` receives a whole new set of files, and its caller expects the records to appear. Text left over from earlier could hide them, so I clear the box at the start of that method, before the new list is read.

Binding needs one precaution. If the presenter rebinds the grid while a search is active, rows may be filtered before the columns can be looked up, and every value would then read as empty. Running `RefreshData` at the end of `InitialGridControl` when there are words applies the search again with the columns in place. With no words, that call is skipped.

For layout I put the combo, the box and the label in a `FlowLayoutPanel` that takes over the combo's cell in row 0. The table stays single-column and the grid keeps its cell without a column span. The controls wrap onto a second line when the view is narrow. Adding columns would have meant a span for the grid and new column styles. The document factory creates this view by its type under the name `HistoricalAlarmView`, and neither that name nor any public member changes.

A test should pin down the word matching with the row above: a hit in a hidden field, words spread over two fields, different case, a word that is absent, and a literal percent sign. It should also check that a column filter still holds during a search, that the count is correct for zero, one and several rows, and that `RefreshControls` empties the box while a change of file does not. Escape and Down are best tried by hand in the running control.

@@ -6,7 +6,9 @@
  * Controller. HistoricalAlarmFilePath holds the chosen file's full path and is updated before the
  * presenter's load or settings-changed handlers are raised. Double-clicking a row opens a flyout
  * with that alarm's details; the flyout is rebuilt on each double-click and disposed with the
- * control.
+ * control. A search box next to the combo hides the alarms that do not contain every typed word in
+ * their error code, description, reason or resolvent; it works on top of the grid's own filter,
+ * stays in force when another file is picked and is cleared by RefreshControls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewAlarm;
         private InoComboBoxEdit comboBoxFile;
         private InoTableLayoutPanel evbevioTableLayoutPanel1;
+        private System.Windows.Forms.FlowLayoutPanel panelFilter;
+        private DevExpress.XtraEditors.TextEdit textEditSearch;
+        private DevExpress.XtraEditors.LabelControl labelMatches;
+        /// <summary>
+        /// The fields the search box looks at. Reason and resolvent are hidden in the grid but are
+        /// searched all the same.
+        /// </summary>
+        private static readonly string[] SearchedFieldNames =
+        {
+            HistoricalAlarmDataStr.ErrorCodeFieldName,
+            HistoricalAlarmDataStr.DescribeFieldName,
+            HistoricalAlarmDataStr.ReasonFieldName,
+            HistoricalAlarmDataStr.ResolventFieldName
+        };
+        /// <summary>
+        /// The words now typed in the search box; empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         private System.ComponentModel.IContainer components = null;
         public SystemDiagnoseFileInfo SystempDiagnoseHisFile { get; set; }
 
@@ -119,6 +139,10 @@
             this.Load += HistoricalAlarmView_Load;
             this.gridViewAlarm.DoubleClick += gridViewAlarm_DoubleClick;
             comboBoxFile.SelectedIndexChanged += comboBoxFile_SelectedIndexChanged;
+            this.gridViewAlarm.CustomRowFilter += gridViewAlarm_CustomRowFilter;
+            this.gridViewAlarm.RowCountChanged += gridViewAlarm_RowCountChanged;
+            this.textEditSearch.EditValueChanged += textEditSearch_EditValueChanged;
+            this.textEditSearch.KeyDown += textEditSearch_KeyDown;
         }
 
         public void ViewShowRefresh(object controller, uint refreshType)
@@ -152,11 +176,13 @@
         }
 
         /// <summary>
-        /// Replaces the file list and combo items with the new info, points at its first file, then
-        /// reruns the presenter's load handler directly.
+        /// Clears the search, replaces the file list and combo items with the new info, points at
+        /// its first file, then reruns the presenter's load handler directly.
         /// </summary>
         public void RefreshControls(object obj)
         {
+            // A search left over from the previous files could hide the new records.
+            this.textEditSearch.EditValue = null;
             this.SystempDiagnoseHisFile = obj as SystemDiagnoseFileInfo;
             this.HistoricalAlarmFilePath = this.SystempDiagnoseHisFile.FileList[0];
             this._fileList.Clear();
@@ -177,7 +203,7 @@
         {
             // The presenter's table must already have columns with the HistoricalAlarmDataStr
             // names, since columns are looked up by name. Reason and resolvent stay in the rows
-            // while hidden, so the double-click handler can still read them.
+            // while hidden, so the double-click handler and the search can still read them.
             gridControl.DataSource = _presenter.HistoricalAlarmDt;
             gridView.Columns[HistoricalAlarmDataStr.IndexFieldName].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
             gridView.Columns[HistoricalAlarmDataStr.ReasonFieldName].Visible = false;
@@ -186,6 +212,9 @@
             UIHelper.GridviewSetting(gridView);
             UIHelper.IsAllowEditGridView(gridView, false);
             gridView.OptionsView.ColumnAutoWidth = false;
+            // The search looks values up by column, so it runs again once the columns are certain
+            // to be in place.
+            if (_searchWords.Length > 0) gridView.RefreshData();
         }
         #endregion
         #region Events Methods
@@ -256,6 +285,81 @@
             FlyoutPanel.Options.CloseOnOuterClick = true;
         }
 
+        private void textEditSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on every white-space character, the full-width space
+            // included.
+            _searchWords = Convert.ToString(textEditSearch.EditValue)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Makes the grid raise CustomRowFilter again for every row.
+            gridViewAlarm.RefreshData();
+            // Needed besides RowCountChanged, because a search that hides nothing leaves the row
+            // count as it was.
+            ShowMatchCount();
+        }
+
+        private void textEditSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textEditSearch.EditValue = null;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && gridViewAlarm.DataRowCount > 0)
+            {
+                gridControlAlarm.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void gridViewAlarm_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Rows that match are left unhandled, so the grid's own column filters still apply to
+            // them.
+            if (_searchWords.Length == 0 || IsSearchMatch(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void gridViewAlarm_RowCountChanged(object sender, EventArgs e)
+        {
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in at least one of the searched fields of the row.
+        /// The words may be spread over different fields.
+        /// </summary>
+        private bool IsSearchMatch(int listSourceRow)
+        {
+            // Missing values become empty strings, which contain no word.
+            string[] values = Array.ConvertAll(SearchedFieldNames,
+                name => Convert.ToString(gridViewAlarm.GetListSourceRowCellValue(listSourceRow, name)));
+            return Array.TrueForAll(_searchWords,
+                word => Array.Exists(values,
+                    value => value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Shows how many alarms are left while a search is active, and nothing otherwise.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            // The row count can still change while the control is being torn down.
+            if (this.Disposing || this.IsDisposed) return;
+            if (_searchWords.Length == 0)
+            {
+                labelMatches.Text = string.Empty;
+                return;
+            }
+            // Counts data rows only, so grouping the grid does not change the number.
+            int count = gridViewAlarm.DataRowCount;
+            if (count == 0) labelMatches.Text = "No matching alarms";
+            else if (count == 1) labelMatches.Text = "1 matching alarm";
+            else labelMatches.Text = string.Format("{0} matching alarms", count);
+        }
+
         private void comboBoxFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignores text that is not a listed file name, such as while the items are being
@@ -281,18 +385,23 @@
         }
 
         /// <summary>
-        /// Layout puts the file combo in row 0 and the docked grid in row 1 of a single-column
-        /// table.
+        /// Layout puts a flow panel with the file combo, search box and match count in row 0 and
+        /// the docked grid in row 1 of a single-column table.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControlAlarm = new RenroRix();
             this.gridViewAlarm = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.comboBoxFile = new InoComboBoxEdit();
+            this.panelFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.textEditSearch = new DevExpress.XtraEditors.TextEdit();
+            this.labelMatches = new DevExpress.XtraEditors.LabelControl();
             this.evbevioTableLayoutPanel1 = new InoTableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlAlarm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewAlarm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxFile.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditSearch.Properties)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.evbevioTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -325,6 +434,38 @@
             this.comboBoxFile.Size = new System.Drawing.Size(250, 20);
             this.comboBoxFile.TabIndex = 0;
             // 
+            // textEditSearch
+            // 
+            this.textEditSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textEditSearch.Location = new System.Drawing.Point(265, 5);
+            this.textEditSearch.Margin = new System.Windows.Forms.Padding(5);
+            this.textEditSearch.Name = "textEditSearch";
+            this.textEditSearch.Properties.NullValuePrompt = "Search alarms";
+            this.textEditSearch.Size = new System.Drawing.Size(200, 20);
+            this.textEditSearch.TabIndex = 1;
+            this.textEditSearch.ToolTip = "Searches error code, description, reason and resolvent";
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelMatches.Location = new System.Drawing.Point(475, 8);
+            this.labelMatches.Margin = new System.Windows.Forms.Padding(5);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.TabIndex = 2;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.AutoSize = true;
+            this.panelFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelFilter.Controls.Add(this.comboBoxFile);
+            this.panelFilter.Controls.Add(this.textEditSearch);
+            this.panelFilter.Controls.Add(this.labelMatches);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Margin = new System.Windows.Forms.Padding(0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.TabIndex = 0;
+            // 
             // evbevioTableLayoutPanel1
             // 
             this.evbevioTableLayoutPanel1.AutoSize = true;
@@ -333,7 +474,7 @@
             this.evbevioTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.evbevioTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.evbevioTableLayoutPanel1.Controls.Add(this.gridControlAlarm, 0, 1);
-            this.evbevioTableLayoutPanel1.Controls.Add(this.comboBoxFile, 0, 0);
+            this.evbevioTableLayoutPanel1.Controls.Add(this.panelFilter, 0, 0);
             this.evbevioTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.evbevioTableLayoutPanel1.Location = new System.Drawing.Point(5, 5);
             this.evbevioTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -359,6 +500,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControlAlarm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewAlarm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxFile.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditSearch.Properties)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.evbevioTableLayoutPanel1.ResumeLayout(false);
             this.evbevioTableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
